Building an OpenAPI SOAP header recognises seven kinds of message by how the message name starts, but each kind is spelled out three times: as an enum member, as a prefix test and as a switch case that turns the member back into the same text. Supporting another kind means three matching changes, and missing the last one makes a recognised name fail as unknown. Each supported kind should be stated once. Headers for all current names, the order of matching, and the exception for null or unrecognised names must stay exactly as they are.

The job here is small: take the message name, find which of seven known beginnings it has, and hand that beginning on as text. The present code does this in two halves that undo each other. GetMessageType tests the name with StartsWith and returns a MessageType member, and then the switch in MakeXmlHeader takes that member and assigns messageName the very string that was just tested. The enum in the middle carries no information that the string did not already have.

The cost shows when someone wants to support another kind of message. They have to add an enum member with its doc comment, a prefix test in GetMessageType, and a case in the switch. The compiler does not tie these together. If the first two are done and the case is forgotten, the name is recognised, the switch falls to default, and the caller gets the "MakeXmlHeader Unknown OpenAPI-Name" exception for a name the class does know. A typo in a case string would be worse, because it would silently put the wrong text into messageName.

There is also a small unevenness in GetMessageType that makes it harder to read than it should be. Six of the branches return at once, while the IgcRes branch assigns the local variable and drops through to the final return. The result is right, but a reader has to check that nothing happens in between. A single loop with one return on a match and one return at the end removes that question.

So I want one list of the seven beginnings, and one method that walks it and returns the entry that matches, or null when none does. MakeXmlHeader then has its messageName directly, and the only thing left to decide there is what to do when there is none. The enum has no remaining purpose after that. It is private and nested, so nothing outside the class can refer to it and removing it is safe.

I considered keeping the enum and calling ToString on the member, since the member names equal the strings. That would drop the switch, but it would tie text that goes into the XML to the spelling of identifiers, so an innocent rename would change the output. It would also keep Unkown as a special value to be filtered out before conversion. A plain list of strings says what is meant.

A dictionary from prefix to name was the other option. It would only make sense if the two could differ, and in all seven cases they are the same text. It would also suggest keyed lookup, which is not what happens, since the full message name is longer than the key and has to be compared from its start. An array also has a defined order, which I want to keep.

On order: the present tests run AppReq, AppRes, DevReq, DevRes, DevRpt, IgcReq, IgcRes, and the first match wins. The array lists them in exactly that sequence and the loop returns on the first hit, so that rule holds. None of the seven is the beginning of another, so today the order does not decide any ordinary name, but keeping it costs nothing and leaves the comment about the first match true.

I keep the StartsWith overload that takes only a string. It compares using the current culture, and one could argue that an ordinal comparison suits protocol names better. That would be a change in how names are matched, however slight, and it does not belong in a restructuring that promises identical results. It can be considered separately.

Take the name "DevRptStatus". Under the present lines the first four tests fail, the fifth matches, GetMessageType returns MessageType.DevRpt, and the switch sets messageName to "DevRpt". Under the new lines the loop passes over four entries, matches the fifth and returns "DevRpt", which becomes messageName. The rest of the method receives the same string in the same variable.

Now take a name such as "FooReq", or null. Today both end as MessageType.Unkown and reach the default branch, which throws SdkException with "MakeXmlHeader Unknown OpenAPI-Name". With the new lines the null name skips the loop, "FooReq" runs through all seven entries without a match, and both give null. MakeXmlHeader checks for that and throws the same exception type with the same text. An empty string behaves like "FooReq" in both versions.

The position of that throw matters. It currently sits inside the try block, and the comment there says the caller therefore sees it wrapped in a second SdkException. I keep it inside the same try, before any header text is put together, so the wrapping does not change. The comment is reworded because it speaks of Unkown and the default branch, which no longer exist, but the point it makes is still worth keeping beside the throw.

Callers need no change. The envelope class passes its message name to the constructor and then calls MakeXmlHeader, and a launcher test does the same with "AppReqExtLogin" and a FunctionVersion. That name begins with "AppReq" and gives "AppReq" before and after. No public member, parameter or signature is touched, and the lines after the lookup keep reading messageName under its present name.

The list itself is private, static and readonly, placed with the other private members, so it is created once and not per header. The readonly keyword protects only the reference and not the elements, which is acceptable because only the lookup reads it. The description at the top of the file says that the prefix of the message name picks the wrapping element; I extend it to name the list, so that whoever adds a kind of message knows where to go.

For tests, the useful thing is to pin the behaviour across the whole set. One case per prefix, each with a suffix appended as in "IgcResStatus", should check that the wrapping element in XmlHeader carries the matching name. IgcRes deserves its own case because its branch was the odd one out. A null name and an unrecognised one should both be checked for SdkException, with the inner exception carrying the unknown-name text, which fixes both the message and the double wrapping. I would write these so that they hold for the present code as well, since the aim is that nobody outside the class can tell the difference.

@@ -3,9 +3,9 @@
  * message name, version, credentials and IDs through the constructor or the properties. They then
  * call MakeXmlHeader, which assembles the header text and parses it into m_XmlHeader, and only
  * after that GetHeader, which returns null until a header has been built. The prefix of the
- * message name picks the wrapping element, and whether FunctionVersion is set picks the namespace
- * and whether AppManagementID is written. Failures in either public step come back as
- * SdkException.
+ * message name, matched against MessagePrefixes, picks the wrapping element, and whether
+ * FunctionVersion is set picks the namespace and whether AppManagementID is written. Failures in
+ * either public step come back as SdkException.
  */
 using System;
 using System.Security;
@@ -94,49 +94,25 @@
 		}
 
 		/// <summary>
-		/// Headerメッセージのメッセージ名を取得する
-		/// </summary>
-		/// <returns>MessageType Headerメッセージのメッセージ名</returns>
-		private MessageType GetMessageType()
-		{
-			// Prefixes are tested in a fixed order and the first match wins, e.g. "DevRptStatus"
-			// gives DevRpt; a null name, or one matching none of the seven prefixes, leaves
-			// Unkown.
-			MessageType type = MessageType.Unkown;
-
+		/// OpenAPIメッセージ名の先頭に一致するプレフィックスを取得する
+		/// </summary>
+		/// <returns>一致したプレフィックス。一致するものがない場合はnull</returns>
+		private string GetMessagePrefix()
+		{
+			// Prefixes are tested in the order of MessagePrefixes and the first match wins, e.g.
+			// "DevRptStatus" gives "DevRpt"; a null name, or one matching no prefix, gives null.
 			if (m_OpenAPIName != null)
 			{
-				if (m_OpenAPIName.StartsWith("AppReq"))
-				{
-					return MessageType.AppReq;
-				}
-				if (m_OpenAPIName.StartsWith("AppRes"))
-				{
-					return MessageType.AppRes;
-				}
-				if (m_OpenAPIName.StartsWith("DevReq"))
-				{
-					return MessageType.DevReq;
-				}
-				if (m_OpenAPIName.StartsWith("DevRes"))
-				{
-					return MessageType.DevRes;
-				}
-				if (m_OpenAPIName.StartsWith("DevRpt"))
-				{
-					return MessageType.DevRpt;
-				}
-				if (m_OpenAPIName.StartsWith("IgcReq"))
-				{
-					return MessageType.IgcReq;
-				}
-				if (m_OpenAPIName.StartsWith("IgcRes"))
-				{
-					type = MessageType.IgcRes;
-				}
-			}
-
-			return type;
+				foreach (string prefix in MessagePrefixes)
+				{
+					if (m_OpenAPIName.StartsWith(prefix))
+					{
+						return prefix;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -146,35 +122,12 @@
 		{
 			try
 			{
-				string messageName = null;
-				// Unkown falls to the default branch, whose exception is thrown inside this try
-				// and so reaches the caller wrapped in a second SdkException.
-				MessageType messageType = GetMessageType();
-				switch (messageType)
-				{
-					case MessageType.AppReq:
-					messageName = "AppReq";
-					break;
-					case MessageType.AppRes:
-					messageName = "AppRes";
-					break;
-					case MessageType.DevReq:
-					messageName = "DevReq";
-					break;
-					case MessageType.DevRes:
-					messageName = "DevRes";
-					break;
-					case MessageType.DevRpt:
-					messageName = "DevRpt";
-					break;
-					case MessageType.IgcReq:
-					messageName = "IgcReq";
-					break;
-					case MessageType.IgcRes:
-					messageName = "IgcRes";
-					break;
-					default:
-						throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
+				string messageName = GetMessagePrefix();
+				if (messageName == null)
+				{
+					// Thrown inside this try, so it reaches the caller wrapped in a second
+					// SdkException.
+					throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
 				}
 
 				string xmlHeaderData = "";
@@ -306,6 +259,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 対応しているOpenAPIメッセージ名のプレフィックス一覧
+		/// </summary>
+		private static readonly string[] MessagePrefixes =
+		{
+			"AppReq", "AppRes", "DevReq", "DevRes", "DevRpt", "IgcReq", "IgcRes"
+		};
+
 		private int m_ApplicationID;
 		private int m_AppManagementID;
 		private FunctionVersion m_FunctionVersion;
@@ -318,51 +279,5 @@
 		/// reads nothing but this field.
 		/// </summary>
 		private XmlDocument m_XmlHeader;
-
-		/// <summary>
-		/// Header messageを生成するためのメッセージタイプ
-		/// </summary>
-		private enum MessageType
-		{
-			/// <summary>
-			/// 未定義のメッセージタイプ
-			/// </summary>
-			Unkown,
-
-			/// <summary>
-			/// AppReqメッセージ
-			/// </summary>
-			AppReq,
-
-			/// <summary>
-			/// AppResメッセージ
-			/// </summary>
-			AppRes,
-
-			/// <summary>
-			/// DevReqメッセージ
-			/// </summary>
-			DevReq,
-
-			/// <summary>
-			/// DevResメッセージ
-			/// </summary>
-			DevRes,
-
-			/// <summary>
-			/// DevRptメッセージ
-			/// </summary>
-			DevRpt,
-
-			/// <summary>
-			/// IgcReqメッセージ
-			/// </summary>
-			IgcReq,
-
-			/// <summary>
-			/// IgcResメッセージ
-			/// </summary>
-			IgcRes
-		}
 	}
 }
